The page can charge for painting squares 112 to 120, but it cannot say what the tiles on those squares are worth. The prices exist only as the negative amounts inside each handler. A score or property-value display would have to duplicate that table. Please add a way to get the combined price of the tiles currently on these nine squares, using the same prices the handlers charge.

Each of the nine handlers compares textBlock2.Text with eight tile names. When one matches and the square holds a different name, the handler swaps the image, stores the name in the square's string field and passes a fixed negative amount to giveOutThisMuchCash. The prices are Grass 1, Tree 100, Road 200, Hill 300, Water 5000, Café 5000, Mall 8000 and House 10000. After that the money is gone. Nothing in this range can later report what square112 through square120 are worth together, even though the strings needed for it are already kept in those fields.

I want one private method in this partial class that walks the nine square fields and adds up the price of each tile name. I am reading the fields rather than the image sources. Going through bi and the UriSource string would mean parsing paths like "/Images/Café.png" back into names. It would also depend on every image having a BitmapImage source, and it would overwrite the shared bi field that the handlers also use. The handler guards already treat the square strings as the source of truth, so the value should follow them too. The method puts the nine fields in a small array and runs a switch over each one, with one case per name and the same literal amounts the handlers pass, without the sign. I am not adding a separate lookup helper. That keeps the new surface to one member whose name is tied to this range, which lowers the chance of colliding with a similar helper elsewhere in the partial class.

On edge cases: a field that holds something other than the eight names adds nothing. That covers a value loaded before any painting, or a null, since switch on a null string falls through to default. The match is exact and case-sensitive, like the handler guards, so "Café" has to carry the same accented é. The handlers themselves stay as they are. Charging, saving under "sNNN" and "NNN", and the SavedGame flag do not change. The header comment at the top of the file lists what the file does, so it gets one more sentence about the new method. The price table now lives in two spots in this file, and the comment should say that they have to move together.

Two examples. If all nine squares read "Grass", the method returns 9.00. If square112 is "House", square113 is "Road" and the other seven are "Grass", it returns 10000 + 200 + 7 = 10207. Today there is no way to get either number without repeating the table. The method only reads fields, so hovering and painting behave exactly as before.

A test should set the nine fields and check the sum. It should cover each of the eight names once, and a mix like the second example. It should also check that an unknown name and a null each contribute zero. Finally, it should pin the Water and Café cases to the same 5000 the handlers charge, so a future price change that touches only one place gets caught.

@@ -6,7 +6,9 @@
  * negative amount. Every handler then calls SaveFile twice: the tile name goes under an
  * "s"-prefixed key and the image's URI string under the bare square number. Last, it sets the
  * SavedGame flag in IsolatedStorageSettings. The handlers share the bi field and the imgs
- * converter with the rest of the partial class.
+ * converter with the rest of the partial class. ValueOfSquares112To120 adds up the price of the
+ * tiles the nine square fields hold now, using the same amounts the handlers charge; the two
+ * price tables have to be kept in step.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -697,6 +699,36 @@
 
         #endregion Square 120
 
+        #region Value of squares 112 to 120
+
+        /// <summary>
+        /// Returns the combined price of the tiles currently held by square112 to square120, using
+        /// the amounts the handlers above charge. A name other than the eight tiles adds nothing.
+        /// </summary>
+        private double ValueOfSquares112To120()
+        {
+            string[] squares = { square112, square113, square114, square115, square116,
+                                 square117, square118, square119, square120 };
+            double total = 0;
+            foreach (string tile in squares)
+            {
+                switch (tile)
+                {
+                    case "Grass": total += 1.00; break;
+                    case "Tree": total += 100; break;
+                    case "Road": total += 200; break;
+                    case "Hill": total += 300; break;
+                    case "Water": total += 5000.00; break;
+                    case "Café": total += 5000.00; break;
+                    case "Mall": total += 8000.00; break;
+                    case "House": total += 10000.00; break;
+                }
+            }
+            return total;
+        }
+
+        #endregion Value of squares 112 to 120
+
 
 	}
 }
